Saving a service measurement does not check that the purchase-order item it points to exists. A measurement with a wrong item id is accepted and queued, and since every read goes through the order item, it can never be read back: it is lost without a word.

A save that links a measurement to an order item that does not exist should fail with a clear error and leave nothing queued or altered. This applies to new measurements and to existing ones being moved to another item. An existing measurement that keeps its item must save as it does today.

Reads in this repository start from an inner join between MedicaoDeServicoEntity and ItemDeOrdemDeCompraEntity on IdItemDeOrdemDeCompra. The comment there says what follows: a measurement whose order item is missing is never returned by any reader. SalvaMedicao does nothing to prevent that state. It checks that a non-zero med.Id exists, then copies med.IdItemDeOrdemDeCompra onto the entity whatever it holds.

So the write side accepts rows that the read side cannot show. Take a measurement with Id 0 and IdItemDeOrdemDeCompra 999, where no item 999 exists. Today a new entity goes to InsertOnSubmit, gets 999 as its item, and the method returns normally. If the database has no foreign key on that column, the row is stored and disappears from every read. If it has one, which still has to be checked, the failure only comes when the caller submits, away from the save that caused it.

I could turn the join into an outer join so that such rows show up. That treats the symptom: the order comes from the item, so an orphan would belong to no order, and readers would need invented values for it. The link is wrong at the moment it is saved, and that is where the caller can still correct it. I therefore leave the join alone and refuse the link in SalvaMedicao, with a plain Exception and a Portuguese message, in the same style as the existing "Medição não encontrada!".

The order of steps matters. At present the insert branch calls InsertOnSubmit as soon as it creates the entity, so a check placed after the branches would throw with an empty measurement already queued. A caller that caught the error and submitted other work on the same Db would then send that empty row too. I look up the existing entity first, check the item second, and only then create and queue a new entity. The measurement lookup stays ahead of the item check, so when both ids are wrong the caller still gets the message it gets today.

I do not want the check on every save. An order item can probably be removed after its measurement was stored, and someone holding that measurement may still save a change to its Aprovacao or Justificativa. That works today and creates no new bad link. So the check runs only when the measurement is new or when med.IdItemDeOrdemDeCompra differs from the value on the loaded entity. This also spares an ordinary update the extra query.

With stored measurement 7 linked to item 40, saving it with item 40 goes through under both versions, even if 40 is gone by then. Saving it with a missing item 41 today overwrites the link with 41 and returns. With the check it throws "Item de ordem de compra não encontrado!" before any field is assigned, so the tracked entity still says 40. With an existing item 42 the move succeeds as before. For the earlier example with item 999, the save throws the same message and no insert is queued.

The check asks the table, so an order item that is only queued on Db and not yet submitted counts as missing. I expect callers to submit the item first, because its Id is probably assigned by the database and there would be no usable value to put in the measurement before that. A comment should state it all the same. An item removed between the check and the submit can still slip through; only a database constraint closes that gap. The comments on the join and at the head of the file should also mention the new rule.

Tests should cover a new measurement with a missing item, asserting both the exception and that no insert is pending. They should cover a move to a missing item, asserting that the tracked entity keeps its old item, and a move to an existing one. The last case is a measurement whose unchanged item has been removed, which must still save.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes service measurements, each linked to one purchase-order item. Reads go
  * through one query that joins each measurement to its order item and takes the order, the unit
- * price and a computed total from that item. Saves and deletes only queue changes on Db for the
- * caller to submit.
+ * price and a computed total from that item. A save that links a measurement to an order item is
+ * refused when that item does not exist. Saves and deletes only queue changes on Db for the caller
+ * to submit.
  */
 using DataAccess.Entity;
 using Domain.Compras;
@@ -24,7 +25,8 @@
             get
             {
                 // This is an inner join, so a measurement whose order item is missing is never
-                // returned by any reader.
+                // returned by any reader. SalvaMedicao refuses to link a measurement to an item that
+                // does not exist, but it cannot help when the item is removed later.
                 return from medicao in Db.GetTable<MedicaoDeServicoEntity>()
                        join item in Db.GetTable<ItemDeOrdemDeCompraEntity>() on medicao.IdItemDeOrdemDeCompra equals item.Id
                        select new MedicaoDeServicoBO
@@ -69,21 +71,34 @@
             return QueryMedicoes.Where(m => m.IdOrdemDeCompra == id).OrderBy(m => m.DataDeRealizacao).ThenBy(m => m.Id).ToList();
         }
 
+        /// <summary>
+        /// Throws when the measurement to update, or the order item that a measurement is being
+        /// linked to, does not exist.
+        /// </summary>
         public void SalvaMedicao(MedicaoDeServicoBO med)
         {
             var table = Db.GetTable<MedicaoDeServicoEntity>();
-            MedicaoDeServicoEntity entity;
+            MedicaoDeServicoEntity entity = null;
 
-            // Id 0 inserts; any other Id must exist, or the save throws before anything is queued.
-            if (med.Id == 0)
+            // Id 0 inserts; any other Id must exist.
+            if (med.Id != 0)
+            {
+                entity = table.FirstOrDefault(m => m.Id == med.Id);
+                if (entity == null) throw new Exception("Medição não encontrada!");
+            }
+
+            // Only a new or changed link is checked, so a measurement whose item was removed later
+            // can still be saved.
+            if (entity == null || entity.IdItemDeOrdemDeCompra != med.IdItemDeOrdemDeCompra)
+            {
+                VerificaItemDeOrdemDeCompra(med);
+            }
+
+            // Queued only after both checks, so a refused save leaves nothing behind on Db.
+            if (entity == null)
             {
                 entity = new MedicaoDeServicoEntity();
                 table.InsertOnSubmit(entity);
-            }
-            else
-            {
-                entity = table.FirstOrDefault(m => m.Id == med.Id);
-                if (entity == null) throw new Exception("Medição não encontrada!");
             }
             // Only these fields reach the row. The order, unit price and total held by the BO are
             // not written, since they are read from the order item.
@@ -96,5 +111,15 @@
             // Later property changes on the entity go to the BO's EntityChanged.
             entity.PropertyChanged += med.EntityChanged;
         }
+
+        /// <summary>
+        /// Throws when the order item that the measurement points to does not exist.
+        /// </summary>
+        private void VerificaItemDeOrdemDeCompra(MedicaoDeServicoBO med)
+        {
+            // This asks the table, so an item that is queued on Db but not yet submitted is not found.
+            var itens = Db.GetTable<ItemDeOrdemDeCompraEntity>();
+            if (!itens.Any(i => i.Id == med.IdItemDeOrdemDeCompra)) throw new Exception("Item de ordem de compra não encontrado!");
+        }
     }
 }
